The interstitial manager's periodic timer elapses every five seconds and does nothing, so ads are not topped up in the background between show requests. Let a project opt in to periodic refilling at a configurable interval, so more networks are ready when an ad is due. By default, nothing should change.

Update adds Time.deltaTime to testTimer, returns while the total is below 5, and otherwise sets it back to 0. No work hangs on that cycle, so the component pays for a timer that never asks any network for an ad. This matters because the weights beside it only set relative odds when several networks hold an ad at once. If ads are requested only around a show call, a draw will often have fewer candidates than the weights intend.

I want the timer to drive the existing cacheInterstitial, with the period in a public field next to the weights, so it can be set in the inspector or from code. Simply calling cacheInterstitial in the present five-second cycle would be shorter, but it would start extra ad traffic for every project without being asked. Five seconds may also be shorter than an ad takes to load. I leave SetInterstitialParameters alone, because the configuration helper and the tests call it with three weights and should keep compiling as they are. cacheInterstitial probably requests only what is missing, which is worth checking, along with how the plugins treat a repeated request while one is still loading. The field comment therefore advises an interval longer than a usual load.

Take frames of 0.5 seconds. Today the total reaches 5 on the tenth frame, goes back to 0, and nothing else happens. With CacheRefillInterval at its default of 0, Update returns straight away and still requests nothing. With 30, the total reaches 30 on the sixtieth frame, which is not below the interval, so the timer resets and cacheInterstitial runs once. The next refill falls on frame 120.

Zero and negative values both mean off, and while off the timer is held at 0, so switching the option on during play waits one full interval first. The timer keeps using Time.deltaTime, so refilling pauses when the time scale is 0. A test should pin down that the default makes no request, that a positive interval makes one request per elapsed period, and that going back to 0 stops them. I also rename the private testTimer, since it no longer serves a test.

@@ -36,6 +36,12 @@
 	public int CBShowWeight;
 	public int AdMobShowWeight;
 	public int FBShowWeight;
+	
+	/// <summary>
+	/// Seconds between background cache refills. 0 or less turns them off, which is the default.
+	/// Choose a value longer than an ad usually takes to load.
+	/// </summary>
+	public float CacheRefillInterval;
 	
 	public GameObject facebookPluginGO;
 	/// <summary>
@@ -126,14 +132,22 @@
 		facebookPlugin.AddTestDevice("YOUR_TEST_DEVICE_ID_3");	// xperia gpad
 	}
 	
-	float testTimer;
+	float refillTimer;
 	public virtual void Update()
 	{
-		testTimer += Time.deltaTime;
-		
-		if(testTimer < 5) return;
-		
-		testTimer = 0;
+		if(CacheRefillInterval <= 0)
+		{
+			// Held at 0 so that switching refills on later waits one full interval.
+			refillTimer = 0;
+			return;
+		}
+		
+		refillTimer += Time.deltaTime;
+		
+		if(refillTimer < CacheRefillInterval) return;
+		
+		refillTimer = 0;
+		cacheInterstitial();
 	}
 
 
